The contract balance query carries "ContractIdList" in its name, yet it can only be asked about one contract at a time. Anyone who wants the monthly balances of several contracts in one project has to run a query per contract and join the results by hand.

Let a caller supply several contract ids and get the balances of all of them, for the same project and period, in one result. If several ids are supplied, they take the place of the single contract id. A caller who supplies only the single id must get what it gets today.

The query class is named QTContractBalanceQueryByContractIdListBiz, but the only contract criterion it offers is the single string ContractId. The SQL in DataPortal_Fetch says so too: it filters on prjid, on ContractId=@ContractId, and on MonthDate between the two period dates, then binds biz.ContractId to that one parameter. A caller interested in three contracts therefore has to run three queries, each with the same project and period, and merge three result lists. The table can answer that in one pass, so the limitation sits purely in the criteria and in the shape of the WHERE clause.

I add a second criterion, ContractIdList, next to ContractId, written as the same plain get/set property over a private field. DataPortal_Fetch reads its criteria from the biz argument, so the new value has to be taken from biz as well and not from this. A List<string> is serializable, so it should travel with the criteria object just as the string does. Changing ContractId itself to a list, or giving it a comma-separated meaning, would be worse: existing code may rely on it being one plain id, and an id that happens to contain a comma would suddenly change its meaning.

The two criteria need a clear precedence. If the list has entries, it decides alone; if it is null or empty, ContractId decides as it does now. I considered merging both, but then a ContractId left over from an earlier query on the same object would quietly widen the result, which is hard to notice on a balance report. I also considered treating an empty list as "no contracts", but that forces callers to tell null from empty, and falling back to the single id is the gentler reading. The doc comment on the property states the rule, and a small private method keeps it in one spot.

For the SQL I use one form for both cases, an IN with one generated parameter per id, instead of keeping the equality for one id and a second statement for many. The ids go in as parameters, with the same DbType.String as today, and only the generated parameter names are concatenated into the text. With ContractId set to "C1" and no list, the present filter is ContractId=@ContractId with "C1" bound. The new filter is ContractId in (@ContractId0) with "C1" bound, which selects the same rows. With a list of "C1" and "C2", there is no way to express the request today; the new filter becomes ContractId in (@ContractId0,@ContractId1), and both contracts' rows come back for the project and period.

The edge cases follow from IN. A ContractId that is null matches no row under the equality, and a single null inside IN matches none either, so that stays as it is. An id listed twice does not duplicate rows, because each row is tested once. The helper always returns at least one entry, so the parentheses can never be empty, which would be a syntax error. A very long list could run into the database's limit on parameters per command; a list of contracts within one project is probably far below that, so I do not split it into batches.

The form control that uses this class creates it with New() and sets Period on its BizObject, and nothing there needs to change: it never touches the list, so it stays on the single-id path. The statement has no ORDER BY, and I leave it that way. With several contracts the months may therefore come back interleaved, and a caller that wants them grouped has to sort. The header comment, which speaks of one contract, has to be widened to match.

A test should pin down four things against a few seeded rows: a lone ContractId returns only that contract's rows; a list of two returns both contracts' rows and not a third's; a list together with a different ContractId ignores the latter; and an empty list behaves like no list at all. It is also worth checking that a row of a listed contract from another project, or outside the period, stays out, since those conditions must still apply to every id.

@@ -1,10 +1,11 @@
 /*
- * Fills the result list with the monthly balance instances of one contract in one project whose
+ * Fills the result list with the monthly balance instances of one or more contracts in one project whose
  * MonthDate falls within the query period. DataPortal_Fetch reads the matching Ids from the
  * confirmation table and loads each instance with a separate QTContractMonthBalanceInstanceBiz.Get
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Validation;
@@ -30,6 +31,32 @@
             }
 
         }
+        private List<string> _ContractIdList;
+        /// <summary>
+        /// The contracts to query. When it has entries it is used instead of ContractId; when it is
+        /// null or empty, ContractId alone decides.
+        /// </summary>
+        public List<string> ContractIdList
+        {
+            get {
+                return _ContractIdList;
+            }
+            set {
+                _ContractIdList = value;
+            }
+
+        }
+        // Never empty, so the IN clause built from it is always valid.
+        private List<string> GetQueriedContractIds()
+        {
+            if (_ContractIdList != null && _ContractIdList.Count > 0)
+            {
+                return _ContractIdList;
+            }
+            List<string> ids = new List<string>();
+            ids.Add(_ContractId);
+            return ids;
+        }
         /// <summary>
         /// The criteria come from the biz argument, while the results go into this instance's
         /// ResultList.
@@ -37,12 +64,22 @@
         protected override void DataPortal_Fetch(QTContractBalanceQueryByContractIdListBiz biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // One parameter per contract: @ContractId0,@ContractId1,...
+            List<string> contractIds = biz.GetQueriedContractIds();
+            StringBuilder contractParams = new StringBuilder();
+            for (int i = 0; i < contractIds.Count; i++)
+            {
+                contractParams.Append(i == 0 ? "@ContractId" : ",@ContractId").Append(i);
+            }
             // BETWEEN includes both the begin and the end date.
-            String sql = "Select Id from JS_OtherContractMonthBalanceConfirm where prjid =@Prjid and ContractId=@ContractId and "+
+            String sql = "Select Id from JS_OtherContractMonthBalanceConfirm where prjid =@Prjid and ContractId in (" + contractParams.ToString() + ") and "+
                          "  MonthDate between @BeginDate and  @EndDate  ";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@PrjId", System.Data.DbType.String, biz.PrjId);
-            db.AddInParameter(cmd, "@ContractId", System.Data.DbType.String, biz.ContractId);
+            for (int i = 0; i < contractIds.Count; i++)
+            {
+                db.AddInParameter(cmd, "@ContractId" + i, System.Data.DbType.String, contractIds[i]);
+            }
             db.AddInParameter(cmd, "@BeginDate", DbType.Date, biz.Period.BeginDate);
             db.AddInParameter(cmd, "@EndDate", DbType.Date, biz.Period.EndDate);
             SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(cmd));
